Every frame of the emulator's draw path does more work than it needs to. Each frame pushes 882 single audio values through a thread-safe queue and pulls them back out one at a time on the sound thread. The screen copy recomputes the full source index for every pixel. The turbo loop asks the wall clock for the local time before every emulator step. On slower devices this steals time from emulation and redrawing.

The goal is less overhead per frame. The picture, the sound and the timing behaviour must stay exactly as they are.

OnDraw runs on the UI thread about fifty times a second, and three parts of it cost more than they should.

The first is the audio hand-off. After stepping the emulator, OnDraw calls q.Enqueue 882 times, once per stereo frame in global.au. Each call is a separate operation on a ConcurrentQueue<int>. The sound thread then checks q.Count against 882 and calls TryDequeue 882 times to fill its byte buffer. So the two threads make about 1764 synchronised queue operations per frame to move 3.5 KB that always travels as one unit. Nothing ever enqueues a partial frame's worth, so the queue only needs to carry whole blocks.

My plan is to turn q into a ConcurrentQueue<int[]> where each entry is one 882-frame block. A second queue, spare, holds emptied blocks so they can be reused. OnDraw takes a block from spare, or allocates one if spare is empty, copies global.au into it and enqueues it once. The sound thread dequeues one block per 10 ms pass, as it does now, and unpacks it into b. It returns the block to spare before the mute and pause check. That keeps the existing promise that blocks are consumed even when sound is off or paused.

Returning the block before AudioTrack.Write is safe. Its contents have already been copied into b by then, so OnDraw can refill it at once.

I considered allocating a fresh int[882] every frame instead of recycling. That would create steady garbage of about 176 KB per second on the UI thread, which is exactly the kind of stall this work is meant to remove. The spare pool never holds more blocks than were ever in flight at once, so it stays small.

The byte packing stays as it is: the explicit little-endian masks and shifts. I am not switching to a raw block copy, because a raw copy would tie the output to the platform's byte order.

The second cost is the screen copy. The inner loop evaluates i*2+(j*2)*640 and i + j*320 for every one of the 76,800 pixels. That means two multiplications per row that never change inside the row. Moving the row starts out of the inner loop leaves one multiply per pixel. The source row start is j*1280, which is j*2*640. The destination row start is j*320. Take output pixel (10,5). The old expression gives 20 + 10*640 = 6420. The new one gives 5*1280 + 10*2 = 6400 + 20 = 6420. Same source, same destination index 1610, so the existing comment about the 640-wide source stays accurate.

The third cost is ms(). It returns DateTime.Now.Ticks / 10000, and DateTime.Now converts UTC to local time on every call. In turbo and fast-tape mode the loop `while (ms() - R < 15)` calls it once per global.Step(), so that conversion runs thousands of times per frame. Every caller only subtracts two readings: R, start and end. So ms() can return a Stopwatch's ElapsedMilliseconds from a monotonic clock started once.

This has a side benefit. A backward jump of local time, such as a daylight-saving change, can no longer leave the 15 ms stepping loop spinning. The comment about 100 ns ticks no longer applies, so it has to be replaced.

Edge cases. If audio is produced faster than it is played, the backlog still grows one block per frame, exactly as the int queue did. If draws stop while paused, nothing is enqueued and the sound thread simply finds q empty. After Release, any blocks left in either queue are collected with the view. Global.au is read inside the same unsafe block as before, and each value is assigned into an int slot just as it was enqueued into the int queue.

A test should pin down a few things. The sound thread must receive the blocks in order with identical values. Blocks must still be dropped while global.sound is false. The pixel mapping must still produce index 6420 for (10,5) and the corner values 0 and 638 + 478*640 for (0,0) and (319,239). The TURBO loop must still step for about 15 ms.

@@ -28,7 +28,9 @@
 		int draw_counter=0;
 		Canvas canva;
 		Paint paint;
-		System.Collections.Concurrent.ConcurrentQueue<int> q;
+		// Audio travels as whole 882-frame blocks; emptied blocks go back to spare for reuse.
+		System.Collections.Concurrent.ConcurrentQueue<int[]> q;
+		System.Collections.Concurrent.ConcurrentQueue<int[]> spare;
 		volatile bool released;
 
 		public MyView(Context context) : base(context)
@@ -54,7 +56,8 @@
 
 
 
-			q = new System.Collections.Concurrent.ConcurrentQueue<int>();
+			q = new System.Collections.Concurrent.ConcurrentQueue<int[]>();
+			spare = new System.Collections.Concurrent.ConcurrentQueue<int[]>();
 			var t = new System.Threading.Thread(new System.Threading.ThreadStart(() => 
 			{
 				byte[] b = new byte[882 * 4];
@@ -67,17 +70,19 @@
 				{
 					// Each int is one stereo frame, split into four little-endian bytes as two
 					// 16-bit samples; 882 frames at 44100 Hz is 20 ms, matching the timer period.
-					if (q.Count >= 882)
+					int[] block;
+					if (q.TryDequeue(out block))
 					{
 						for (int i = 0; i < 882; i++)
 						{
-							int x;
-							q.TryDequeue(out x);
+							int x = block[i];
 							b[i * 4] = (byte)(x & 0xff);
 							b[i * 4 + 1] = (byte)((x & 0xff00) >> 8);
 							b[i * 4 + 2] = (byte)((x & 0xff0000) >> 16);
 							b[i * 4 + 3] = (byte)((x & 0xff000000) >> 24);
 						}
+						// The values are already in b, so the block can be refilled right away.
+						spare.Enqueue(block);
 						// The block is dequeued even when muted or paused, so the queue does not
 						// keep growing.
 						if (global.sound && global.pause == 0)
@@ -129,19 +134,25 @@
 			// (10,5) reads index 20+10*640=6420.
 			for (int j = 0; j < 240; j++)
 			{
+				int src = j * 1280;
+				int dst = j * 320;
 				for (int i = 0; i < 320; i++)
 				{
-					videomemory[i + j * 320] = global.vmem[i*2+(j*2)*640];
-				}
-			}
-
+					videomemory[dst + i] = global.vmem[src + i * 2];
+				}
+			}
+
+			int[] block;
+			if (!spare.TryDequeue(out block))
+				block = new int[882];
 			for (int i = 0; i < 882; i++)
 			{
 				unsafe
 				{
-					q.Enqueue(global.au[i]);
-				}
-			}
+					block[i] = global.au[i];
+				}
+			}
+			q.Enqueue(block);
 			
 			
 			// The destination rectangle is taken from the canvas size on the first draw only.
@@ -191,10 +202,12 @@
 		{
 			released = true;
 		}
+		static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		long ms()
 		{
-			// Ticks are 100 ns, so dividing by 10000 gives milliseconds.
-			return DateTime.Now.Ticks / 10000;
+			// Only differences are used, so a monotonic stopwatch suffices and avoids the local
+			// time conversion DateTime.Now does on every call of the stepping loop.
+			return clock.ElapsedMilliseconds;
 		}
 
 
